Some servers send no Content-Length. The download dialog then shows a negative percentage and deletes the installer even when it arrived in full, so the update never starts. When the size is unknown, the dialog should show how much has arrived and finish normally once the stream ends.

The download thread reads `response.ContentLength` into `fileSize` and derives `lastPercent` from `lStartPos / fileSize` after every chunk. Completion is judged only by `lastPercent == 100`. A response with no Content-Length reports -1. The percentage then goes deeply negative, and the progress text shows nonsense. After the loop ends, `lastPercent` is never 100, so the finished file is deleted as if the user had cancelled. Take a 5000-byte installer sent without a length. After the first 1024 bytes the text today reads "-102400%", and at the end `File.Delete(fullpath)` runs. With the change, the text reads "1 KB" after the first chunk and "4 KB" at the end, and the installer is launched.

The percentage is meaningless here, so I won't force a fake total. When `fileSize < 0`, the loop instead sends the received byte count to a new UI method. That method probably switches the progress bar into indeterminate mode and writes the size in KB. It gets its own delegate, declared beside it, which matches how the file already marshals updates through `Dispatcher.Invoke`. For completion without a length, the only honest signal is that the stream ran dry. So I record `completed = (nReadSize == 0)` right after the loop, inside the try. A cancel breaks out with `nReadSize > 0`, and an exception skips the assignment, so both cases still count as incomplete and the partial file is still deleted.

I limit the new path to a negative `fileSize` on purpose. A known length, including 0, keeps exactly the present percent logic and the `lastPercent == 100` test. The final condition becomes `fileSize < 0 ? completed : lastPercent == 100`, so nothing changes for servers that do send a length. One small edge: if the user cancels just after the last read returned 0, the download counts as complete and the installer launches. A known-length download behaves the same way today.

A test should cover three cases. A lengthless response served in full must be launched rather than deleted. A lengthless response cancelled midway must still remove the partial file. A response with a length must show the same percentages as before.

@@ -63,6 +63,7 @@
 
             byte[] nbytes = new byte[1024];
             int lastPercent = 0;
+            bool completed = false;  //数据流是否已读完
             try
             {
                 int nReadSize = stream.Read(nbytes, 0, nbytes.Length); //读取http返回的数据流
@@ -79,10 +80,19 @@
                     nReadSize = stream.Read(nbytes, 0, nbytes.Length);    //读取下一个流
 
                     //更行ui进度条
-                    lastPercent = (int)((float)lStartPos / fileSize * 100.0);
-                    // Invoke blocks until the UI thread has applied the update.
-                    Dispatcher.Invoke(new UpdateUIDownloadDelegate(DownloadAction), new object[] { lastPercent });
+                    if (fileSize < 0)
+                    {
+                        // The server sent no length, so show the amount received instead of a percent.
+                        Dispatcher.Invoke(new UpdateUIDownloadSizeDelegate(DownloadSizeAction), new object[] { lStartPos });
+                    }
+                    else
+                    {
+                        lastPercent = (int)((float)lStartPos / fileSize * 100.0);
+                        // Invoke blocks until the UI thread has applied the update.
+                        Dispatcher.Invoke(new UpdateUIDownloadDelegate(DownloadAction), new object[] { lastPercent });
+                    }
                 }
+                completed = (nReadSize == 0);
             }
             catch (Exception e)
             {
@@ -94,7 +104,7 @@
             response.Close();
 
             //下载完成
-            if (lastPercent == 100)
+            if (fileSize < 0 ? completed : lastPercent == 100)
             {
                 Dispatcher.Invoke(new UpdateUIDownloadFinshDelegate(DownloadFinshAction), new object[] { });
             }
@@ -108,6 +118,14 @@
         {
             progress.Value = percent;
             percentInfo.Text = string.Format("{0}%", percent);
+        }
+
+        delegate void UpdateUIDownloadSizeDelegate(long received);   //长度未知时显示已下载大小
+
+        private void DownloadSizeAction(long received)
+        {
+            progress.IsIndeterminate = true;
+            percentInfo.Text = string.Format("{0} KB", received / 1024);
         }
 
         private void DownloadFinshAction()
